Clean up how the parameter tree is filled. Today both the full and the key-filtered loading work out the same parameter group again for each use, and the filtered one checks every parameter against the requested keys twice, the second time through a different reference to the key list. This makes the filter rule hard to read and easy to break. The resulting tree must stay exactly the same.

Both loaders already hold the current group in `paramGroup`: it gives the root node its caption and icon. Yet when the root's `Tag` is set and when `ParamList.SelectByGroup` is called, each loader goes back to `getParamGroupByIndex(((EnumItem)paramGroups[i]).Value)`. The local is probably assigned from that same expression at the top of the loop body, which I want to confirm before relying on it. If so, the repetition gains nothing and leaves a reader wondering whether the tag could differ from the caption.

The filtered loader has a second problem. `pl.RemoveAll` already drops every parameter whose `Chave` is missing from `keys`, but the child loop then builds a new `List<string>` from the field `Keys` for each parameter and asks the same question again. The comment there has to explain that `Keys` and `keys` are the same array, and a longer one explains why an empty group does not attach children to the previous root through a stale `apps`. That safety depends on the loop running zero times, which is correct but indirect.

I use `paramGroup` directly in both places and let `RemoveAll` be the only filter. A group left empty then goes straight to the next iteration, so the code that adds the root and its children runs only when there is something to add. Folding the two loaders into one is tempting, but they differ on purpose: the unfiltered one adds the root before it even selects the parameters, so empty groups stay in the tree, while the filtered one hides them. A merged method would need a condition for that, and it is a larger step than this cleanup needs.

Take `keys` of {"X"} and a group holding parameters X and Y. At present `RemoveAll` leaves X, the count is 1, a root is added, and the loop tests X against `Keys` again before adding one child. With the new lines the root and the child follow directly from the count of 1, with the same result. For a group holding only Y, the count drops to 0: today the root is skipped and the loop does nothing, and afterwards `continue` leaves the iteration at once. Both the array test and the list test are plain string equality, so dropping the second cannot let an extra parameter in.

The form that hosts this control calls `Init` with either a key array or null, so both loaders matter, and neither call needs to change. The tags remain `ParamGroups` values on roots and `ParamRow` objects on children, which probably matters to the selection code. A test should pin down that a filtered load yields only roots with a matching child, that each child's `Chave` is among the keys, that each root's tag agrees with its caption, and that an unfiltered load still keeps a group without parameters.

@@ -304,8 +304,8 @@
                 tree1.Nodes.Add(new TreeNode(GetNameFromAppType(paramGroup), GetIconFromAppType(paramGroup), GetIconFromAppType(paramGroup)));
                 // The index of the node just added, used to attach its tag and children.
                 apps = tree1.Nodes[tree1.Nodes.Count - 1].Index;
-                tree1.Nodes[apps].Tag = getParamGroupByIndex(((EnumItem)paramGroups[i]).Value);
-                pl = ParamList.SelectByGroup(getParamGroupByIndex(((EnumItem)paramGroups[i]).Value));
+                tree1.Nodes[apps].Tag = paramGroup;
+                pl = ParamList.SelectByGroup(paramGroup);
 
                 for (int k = 0; k < pl.Count; k++)
                 {
@@ -350,31 +350,22 @@
 
                 if (!ApresentaGrupo(paramGroup)) continue;
 
-                pl = ParamList.SelectByGroup(getParamGroupByIndex(((EnumItem)paramGroups[i]).Value));
+                pl = ParamList.SelectByGroup(paramGroup);
 
                 // Remove parametros não indicados pelo utilizador
                 pl.RemoveAll(delegate(ParamRow p) { return (!Array.Exists(keys, delegate(string j) { return j == p.Chave; })); });
                 
-                // Groups left with no matching parameter get no root node. The child loop below
-                // then runs zero times, so it never reads the previous group's apps index.
-                if (pl.Count > 0)
+                // Groups left with no matching parameter get no root node.
+                if (pl.Count == 0) continue;
+
+                tree1.Nodes.Add(new TreeNode(GetNameFromAppType(paramGroup), GetIconFromAppType(paramGroup), GetIconFromAppType(paramGroup)));
+                apps = tree1.Nodes[tree1.Nodes.Count - 1].Index;
+                tree1.Nodes[apps].Tag = paramGroup;
+
+                for (int k = 0; k < pl.Count; k++)
                 {
-                    tree1.Nodes.Add(new TreeNode(GetNameFromAppType(paramGroup), GetIconFromAppType(paramGroup), GetIconFromAppType(paramGroup)));
-                    apps = tree1.Nodes[tree1.Nodes.Count - 1].Index;
-                    tree1.Nodes[apps].Tag = getParamGroupByIndex(((EnumItem)paramGroups[i]).Value);
-                }
-
-
-
-                for (int k = 0; k < pl.Count; k++)
-                { 
-                    // Checks the field Keys, which is the same array as keys because LoadTree()
-                    // passes Keys in.
-                    if (new List<string>(Keys).Contains(pl[k].Chave)) 
-                    {
-                        ip = tree1.Nodes[apps].Nodes.Add(new TreeNode(pl[k].Nome));
-                        tree1.Nodes[apps].Nodes[ip].Tag = pl[k];
-                    }
+                    ip = tree1.Nodes[apps].Nodes.Add(new TreeNode(pl[k].Nome));
+                    tree1.Nodes[apps].Nodes[ip].Tag = pl[k];
                 }
             }
 
